The painted backdrop decides every silhouette with a hard per-pixel test: the far peak, the three hill bands, the pagoda tiers and spire, and the corner branches. Their edges stair-step, and features near or below a pixel wide, like the spire and the tapering branch tips, break into dashes or vanish, worst in a small embedded window. Fine procedural patterns on objects, such as bark noise, koi scales, paper fibre and lily veins, also shimmer once an object is small or distant. Edges and patterns should stay smooth and stable at any window size.

The background fragment shader builds its picture in layers, and most of the solid shapes are written with a plain comparison. The peak is painted inside `if (q.y < peak)`. Each hill band replaces the colour when `q.y < hgt`. A pagoda tier is drawn when `abs(dx) < 1.1 && q.y < roof && q.y > y0 - 0.03`. The spire is drawn when `abs(q.x - px) < 0.002` between 0.075 and 0.12. A branch pixel is set when `bq.x > 0.12*ar && dist < thick`. Each test looks at the pixel centre once and answers yes or no, so every outline is a hard staircase. The sun disk and the drifting petals already use smoothstep ramps, so the shapes disagree with each other.

The hard tests hurt most on features that are thin compared with a pixel. The spire is 0.004 units of q wide, and q is divided by res.y. At 1080 pixels high one pixel is about 0.000926 units, so the spire is a few pixels across and looks fine. In a host window 112 pixels high, one pixel is about 0.00893 units, more than twice the spire's width. A column of pixel centres lands inside the 0.004 window only for some positions of px, so the spire is either a full-strength one-pixel line or gone, depending on size. The saver can be made a child of a host window and takes that host's client size, so small sizes are real.

The branch shows the same fault along its length. `thick` is 0.010 times a smoothstep from 0.1*ar to 0.5*ar, and at bq.x = 0.12*ar that smoothstep is about 0.00725, so the half-thickness is around 7.3e-5. At 1080 pixels high only pixel centres within 7.3e-5 of the curve pass `dist < thick`. That is a small fraction of columns, so the tip becomes a row of isolated dark dots rather than a fading line.

For the backdrop I want coverage instead of a yes-or-no answer, and screen-space derivatives give it cheaply. Every one of these tests compares a signed quantity with zero, so `fwidth` of that quantity gives how much it changes across one pixel. That change is the right scale for a one-pixel filter. It also adjusts itself to slopes: the roof parabola and the fbm-rippled ridges change faster across a pixel where they are steep. I considered supersampling the whole backdrop by turning main into a function and averaging several offsets. That would multiply the cost of the fbm-heavy peak and hills for every pixel, and it still leaves sub-pixel lines as sparse hits at low sample counts. Analytic coverage costs one derivative per edge.

Two small helpers cover all cases. A half-plane edge uses `cover(d) = clamp(0.5 + d/fwidth(d), 0, 1)`, which is 0.5 exactly on the edge and ramps over one pixel. A half-plane ramp is wrong for thin lines, though. For a line of half-width t sampled at its centre it gives 0.5 + t/f, so a zero-width branch tip would still show at half strength. For the spire and the branch I use a one-pixel box filter against a strip of half-width t around d = 0. That is the overlap of [d - f/2, d + f/2] with [-t, t], divided by f. At d = 0 this gives 2t/f when t is under half a pixel, and exactly 0 when t is 0. With the spire at 112 pixels high, the centre column now gets 0.004/0.00893, about 0.45, and at 1080 it gets 1. The branch tip at the 1080 example gets roughly 2*7.3e-5 divided by a pixel's change in `bq.y - br`, which is at most about 0.16. So the tip fades out smoothly instead of dotting.

Every former `if` becomes a `mix` of the current colour toward the layer's colour, weighted by coverage. That keeps the painter's order exactly: later layers still sit over earlier ones, and a fully covered pixel gets the same colour as today. The peak's snow term is now computed for every pixel rather than inside the branch. That costs one more fbm lookup, but derivatives stay in uniform control flow, which `fwidth` needs. The pagoda tier's three conditions become a product of three edge coverages, and `cover(1.1 - abs(dx))` is fine without undoing the division by w, because dividing by fwidth removes the scale. `dist` existed only for the branch test, so it goes, and the strip helper takes the signed offset `bq.y - br` directly.

The object shader has a related problem of its own. Several materials use high-frequency procedural terms on v_obj: bark noise at 40 cells per unit, koi scales from a sine at 120 radians per unit, paper fibre noise at 90, granite and moss noise at 40, pine noise at 50, hobnails 14 cells per unit tall, and lily veins from `cos(atan(...)*12.0)`. When an object is far away, one pixel spans several of these features. The single sample then picks an arbitrary value that changes frame to frame as the camera or the object moves. The lily veins are worse: they all meet at the centre, where their spacing drops to zero at any distance.

Here the fix is to fade each fine term toward its mean once it can no longer be resolved. I compute `fw = length(fwidth(v_obj))` once, at the top of main, before the material branches. That gives the object-space size of a pixel, and it is taken in uniform control flow, so the branch on a flat id does not matter. A helper then returns 1 while there are at most half a feature per pixel and 0 at one feature per pixel. Here a feature means a noise cell or half a sine period. Noise terms blend toward 0.5, which is about the mean of this value noise. The scale sine is multiplied by the factor, so it fades to its mean of zero. For the sine I pass 120/PI, because its period is 2π/120. Hobnails get 28 features per unit, counting bump and gap. Thin lines such as the veins and hobnails fade out rather than being averaged. For the veins the rate is 24/(PI*r), because 24 veins and 24 gaps fit around a circumference of 2πr.

Take the paper fibre as an example. With fw at 0.005 object units, fw*90 is 0.45, the factor is 1, and `fib` is exactly today's `0.93 + 0.07*n3(v_obj*90.0)`. With fw at 0.02, fw*90 is 1.8, the factor is 0, and `fib` settles at 0.965 instead of flickering between 0.93 and 1.0. For the koi patches, only the 11-cell noise layer fades. The 4-cell layer that shapes the large patches stays, so the patches keep their layout and their edges just stop crawling.

I keep the material ids, thresholds, uniforms and outputs of both programs unchanged. The renderer compiles the same three programs and sets the same uniforms, and `fwidth` is core in GLSL 330 fragment shaders, so nothing outside these sources needs to move. At full resolution the visible change is a one-pixel soft edge on the backdrop outlines. Close objects look the same, because every fade factor is exactly 1 while features are at least two pixels apart.

I leave some things alone on purpose. The sun disk and drifting petals already ramp. The blossoms' cell test at `bq.x > 0.12*ar` is a cell cut rather than a silhouette. The lantern and the smooth low-frequency stone noise do not alias at the rates they use. The hobnail normal perturbation is a separate matter and stays as it is. Both doc comments gain a sentence describing the coverage weighting and the detail fade.

To check the work I would render the backdrop into a small window and a 1080-pixel one. The spire and branch tips should fade with distance from their centreline rather than appear in some columns only. Hill and peak edges should have exactly one intermediate pixel. For objects I would step the camera away from a paper crane and a koi: `fib` should approach 0.965 and the scale shimmer should vanish. Near views should be unchanged pixel for pixel, apart from the backdrop edges.

@@ -42,7 +42,10 @@
     /// plus Fresnel-weighted Lambert diffuse, scaled by PI so diffuse becomes albedo times NdL;
     /// shade() sums four lights, an environment reflection and ambient. v_t packs a tint as tcode =
     /// floor(v_t/2) and tamt = the remainder; for example, 5.4 gives tcode 2 (yellow) and tamt 1.4,
-    /// which is a full wash. Mist starts beyond camD+0.8 and reaches 35% at camD+3.5.
+    /// which is a full wash. Mist starts beyond camD+0.8 and reaches 35% at camD+3.5. Fine
+    /// procedural detail (bark, koi spots and scales, paper fibre, stone, moss, needles, hobnails,
+    /// lily veins) fades toward its average once one pixel spans about a feature, measured by fw,
+    /// the object-space size of a pixel, so small or distant objects do not shimmer.
     /// </summary>
     public const string ObjFS = @"#version 330 core
 #define PI 3.14159265
@@ -91,6 +94,9 @@
 float n3(vec3 p){ vec3 i = floor(p), f = fract(p); f = f*f*(3.0 - 2.0*f);
     return mix(mix(mix(h13(i), h13(i + vec3(1,0,0)), f.x), mix(h13(i + vec3(0,1,0)), h13(i + vec3(1,1,0)), f.x), f.y),
                mix(mix(h13(i + vec3(0,0,1)), h13(i + vec3(1,0,1)), f.x), mix(h13(i + vec3(0,1,1)), h13(i + vec3(1,1,1)), f.x), f.y), f.z); }
+float fw;                        // object-space size of one pixel, set at the top of main() where derivatives are safe
+// 1 while a pattern with k features per object unit has two or more pixels per feature, 0 once a pixel covers a whole feature
+float detail(float k){ return 1.0 - smoothstep(0.5, 1.0, fw*k); }
 vec3 glint(vec3 N, vec3 V, float pw, float salt, vec3 tint){
     vec3 R = reflect(-V, N);
     float sp = pow(max(dot(R, normalize(KEY)), 0.0), pw);
@@ -98,6 +104,7 @@
     return tint*26.0*sp*(1.0 + tw);
 }
 void main(){
+    fw = length(fwidth(v_obj));
     vec3 N = normalize(v_nrm); if (!gl_FrontFacing) N = -N;
     vec3 V = normalize(-v_pos);
     float m = v_mat, nv = max(dot(N, V), 0.0);
@@ -105,7 +112,7 @@
     float rim = pow(1.0 - nv, 2.2);
     vec3 col;
     if (m < 0.5) {                                   // dark bark
-        col = shade(N, V, vec3(0.16, 0.10, 0.08)*(0.8 + 0.3*n3(v_obj*vec3(40.0, 8.0, 40.0))), 0.8, 0.0);
+        col = shade(N, V, vec3(0.16, 0.10, 0.08)*(0.8 + 0.3*mix(0.5, n3(v_obj*vec3(40.0, 8.0, 40.0)), detail(40.0))), 0.8, 0.0);
     } else if (m < 1.5) {                            // petals: translucent pink, deeper at the heart, glowing with the sun behind
         float r = length(v_obj.xz);
         vec3 pc = mix(vec3(1.0, 0.55, 0.70), vec3(1.0, 0.90, 0.94), smoothstep(0.05, 0.8, r/max(0.001, 0.5 + 0.0*v_hue)));
@@ -117,11 +124,11 @@
     } else if (m < 3.5) {                            // pollen tips
         col = shade(N, V, vec3(1.0, 0.82, 0.25), 0.5, 0.0) + vec3(1.0, 0.8, 0.3)*0.4*pulse;
     } else if (m < 4.5) {                            // koi: white with orange-red (kohaku) or black-and-gold patches, wet and glossy
-        float pat = n3(v_obj*4.0 + v_hue*30.0)*0.65 + n3(v_obj*11.0 + v_hue*17.0)*0.35;
+        float pat = n3(v_obj*4.0 + v_hue*30.0)*0.65 + mix(0.5, n3(v_obj*11.0 + v_hue*17.0), detail(11.0))*0.35;
         float hv = fract(v_hue*3.0);
         vec3 spotc = hv < 0.45 ? vec3(1.0, 0.25, 0.04) : hv < 0.75 ? vec3(1.0, 0.62, 0.10) : vec3(0.03, 0.03, 0.04);
         vec3 alb = mix(vec3(0.97, 0.95, 0.92), spotc, smoothstep(0.46, 0.52, pat));
-        float scale = 0.92 + 0.08*sin(v_obj.x*120.0 + abs(v_obj.y)*80.0);
+        float scale = 0.92 + 0.08*sin(v_obj.x*120.0 + abs(v_obj.y)*80.0)*detail(120.0/PI);   // half a period of the sine is one feature
         col = shade(N, V, alb*scale, 0.18, 0.0) + glint(N, V, 160.0, v_hue, vec3(1.0))*0.9 + alb*rim*0.5*pulse;
     } else if (m < 5.5) {                            // fins: translucent, edged in the koi's colour
         float back = 0.5*rim + pow(max(dot(-N, normalize(KEY)), 0.0), 1.5);
@@ -132,20 +139,20 @@
         vec3 pc = fract(v_hue*4.0) < 0.25 ? vec3(0.95, 0.35, 0.45) : fract(v_hue*4.0) < 0.5 ? vec3(0.95, 0.85, 0.40) :
                   fract(v_hue*4.0) < 0.75 ? vec3(0.40, 0.70, 0.85) : vec3(0.97, 0.95, 0.92);
         pc *= m < 7.5 ? 1.0 : 0.82;
-        float fib = 0.93 + 0.07*n3(v_obj*90.0);
+        float fib = 0.93 + 0.07*mix(0.5, n3(v_obj*90.0), detail(90.0));
         col = shade(N, V, pc*fib, 0.65, 0.0) + pc*0.12 + pc*rim*0.3;
     } else if (m < 9.5) {                            // weathered granite with moss in the hollows
         float moss = smoothstep(0.55, 0.75, n3(v_obj*9.0))*smoothstep(-0.2, 0.6, N.y);
-        vec3 alb = mix(vec3(0.55, 0.55, 0.52)*(0.85 + 0.3*n3(v_obj*40.0)), vec3(0.25, 0.40, 0.15), moss*0.7);
+        vec3 alb = mix(vec3(0.55, 0.55, 0.52)*(0.85 + 0.3*mix(0.5, n3(v_obj*40.0), detail(40.0))), vec3(0.25, 0.40, 0.15), moss*0.7);
         col = shade(N, V, alb, 0.9, 0.0);
     } else if (m < 10.5) {                           // lantern window: warm paper glow, flickering gently
         col = vec3(1.0, 0.72, 0.38)*(2.2 + 0.6*kick)*(0.9 + 0.1*sin(T*5.0 + v_hue*20.0));
     } else if (m < 11.5) {                           // glazed bonsai pot
         col = shade(N, V, vec3(0.22, 0.28, 0.45), 0.2, 0.0) + glint(N, V, 150.0, v_hue, vec3(1.0))*0.6;
     } else if (m < 12.5) {                           // moss
-        col = shade(N, V, vec3(0.20, 0.40, 0.12)*(0.7 + 0.5*n3(v_obj*40.0)), 0.9, 0.0);
+        col = shade(N, V, vec3(0.20, 0.40, 0.12)*(0.7 + 0.5*mix(0.5, n3(v_obj*40.0), detail(40.0))), 0.9, 0.0);
     } else if (m < 13.5) {                           // pine needles
-        col = shade(N, V, vec3(0.09, 0.30, 0.12)*(0.7 + 0.5*n3(v_obj*50.0)), 0.7, 0.0) + vec3(0.4, 0.7, 0.3)*0.25*rim;
+        col = shade(N, V, vec3(0.09, 0.30, 0.12)*(0.7 + 0.5*mix(0.5, n3(v_obj*50.0), detail(50.0))), 0.7, 0.0) + vec3(0.4, 0.7, 0.3)*0.25*rim;
     } else if (m < 14.5) {                           // bamboo: glossy green culms with pale nodes
         float node = smoothstep(0.85, 1.0, abs(sin(v_obj.y*17.4)));
         vec3 alb = mix(vec3(0.42, 0.62, 0.18), vec3(0.75, 0.80, 0.50), node*0.6);
@@ -154,14 +161,14 @@
         float back = pow(max(dot(-N, normalize(KEY)), 0.0), 1.5) + 0.4*rim;
         col = shade(N, V, vec3(0.25, 0.55, 0.15), 0.45, 0.0) + vec3(0.55, 0.85, 0.25)*back*0.6;
     } else if (m < 16.5) {                           // cast iron with a hobnail texture
-        float hob = smoothstep(0.35, 0.0, length(fract(vec2(atan(v_obj.z, v_obj.x)*6.0, v_obj.y*14.0)) - 0.5));
+        float hob = smoothstep(0.35, 0.0, length(fract(vec2(atan(v_obj.z, v_obj.x)*6.0, v_obj.y*14.0)) - 0.5))*detail(28.0);   // bump and gap per cell
         col = shade(normalize(N + 0.2*hob*N), V, vec3(0.08 + 0.04*hob), 0.5, 0.6) + glint(N, V, 80.0, v_hue + hob, vec3(1.0, 0.9, 0.8))*0.4*hob;
     } else if (m < 17.5) {                           // celadon cup
         col = shade(N, V, vec3(0.75, 0.85, 0.72), 0.2, 0.0) + glint(N, V, 180.0, v_hue, vec3(1.0))*0.6;
     } else if (m < 18.5) {                           // green tea
         col = shade(N, V, vec3(0.45, 0.55, 0.12), 0.05, 0.0) + glint(N, V, 220.0, v_hue, vec3(1.0))*0.8;
     } else if (m < 19.5) {                           // lily pad
-        float vein = smoothstep(0.90, 1.0, abs(cos(atan(v_obj.y, v_obj.x)*12.0)));
+        float vein = smoothstep(0.90, 1.0, abs(cos(atan(v_obj.y, v_obj.x)*12.0)))*detail(24.0/(PI*max(length(v_obj.xy), 1e-3)));   // 24 veins and 24 gaps around 2*PI*r; they crowd together at the centre
         col = shade(N, V, mix(vec3(0.12, 0.40, 0.14), vec3(0.25, 0.55, 0.20), vein*0.5), 0.25, 0.0) + glint(N, V, 120.0, v_hue, vec3(1.0))*0.4;
     } else if (m < 20.5) {                           // lotus petals: white flushing to pink at the tips, softly luminous
         vec3 pc = mix(vec3(1.0, 0.95, 0.97), vec3(1.0, 0.45, 0.65), smoothstep(0.0, 0.25, v_obj.y));
@@ -197,7 +204,10 @@
     /// runs from -0.5 to 0.5 and x spans the aspect ratio; at 1920 by 1080, ar is about 1.78 and
     /// the sun sits near x = 0.32. off is subtracted from the window position, so a viewport
     /// starting at off sees its own corner as origin. Petals use a 20-per-unit grid moving with T,
-    /// and only cells whose hash exceeds 0.9 draw one.
+    /// and only cells whose hash exceeds 0.9 draw one. The peak, hill, pagoda and branch outlines
+    /// are weighted by pixel coverage from screen derivatives instead of a hard test, so they keep
+    /// a one-pixel soft edge at any window size and the thin spire and branch tips fade instead of
+    /// breaking up.
     /// </summary>
     public const string BgFS = @"#version 330 core
 #define PI 3.14159265
@@ -208,6 +218,10 @@
 float noise(vec2 p){ vec2 i = floor(p), f = fract(p); f = f*f*(3.0 - 2.0*f);
     return mix(mix(h21(i), h21(i + vec2(1, 0)), f.x), mix(h21(i + vec2(0, 1)), h21(i + vec2(1, 1)), f.x), f.y); }
 float fbm(vec2 p){ float a = 0.5, s = 0.0; for (int i = 0; i < 4; i++){ s += a*noise(p); p = p*2.03 + 17.1; a *= 0.5; } return s; }
+// coverage of the side d > 0 of an edge, filtered over one pixel through screen derivatives
+float cover(float d){ return clamp(0.5 + d/max(fwidth(d), 1e-6), 0.0, 1.0); }
+// coverage of a strip of half-width t around d = 0 under a one-pixel box, so lines thinner than a pixel fade instead of breaking up
+float strip(float d, float t){ float f = max(fwidth(d), 1e-6); return clamp((min(d + 0.5*f, t) - max(d - 0.5*f, -t))/f, 0.0, 1.0); }
 void main(){
     vec2 fc = gl_FragCoord.xy - off;
     vec2 q = (fc - 0.5*res)/res.y;
@@ -221,15 +235,13 @@
     col = mix(col, vec3(1.0, 0.92, 0.75)*3.0, smoothstep(0.055, 0.050, sd));
     // a snow-capped peak far away
     float peak = 0.02 + 0.30*(1.0 - smoothstep(0.0, 0.55, abs(q.x + 0.12*ar)*1.4)) - 0.02*fbm(vec2(q.x*8.0, 1.0));
-    if (q.y < peak) {
-        float snow = smoothstep(peak - 0.07 - 0.03*fbm(vec2(q.x*20.0, 3.0)), peak - 0.05, q.y)*smoothstep(0.12, 0.20, q.y);
-        col = mix(mix(c2*3.0, c0*0.18, 0.3) + vec3(0.05, 0.05, 0.09), vec3(0.95, 0.92, 0.95)*0.55, snow);
-    }
+    float snow = smoothstep(peak - 0.07 - 0.03*fbm(vec2(q.x*20.0, 3.0)), peak - 0.05, q.y)*smoothstep(0.12, 0.20, q.y);
+    col = mix(col, mix(mix(c2*3.0, c0*0.18, 0.3) + vec3(0.05, 0.05, 0.09), vec3(0.95, 0.92, 0.95)*0.55, snow), cover(peak - q.y));
     // layers of misty hills, lighter with distance
     for (int k = 0; k < 3; k++) {
         float fk = float(k);
         float hgt = -0.06 - 0.10*fk + 0.06*fbm(vec2(q.x*(2.0 + fk) + fk*7.0, fk));
-        if (q.y < hgt) col = mix(c2*0.9 + vec3(0.010, 0.016, 0.022)*(1.0 + 0.6*fk), hz*0.22, 0.42 - 0.17*fk);
+        col = mix(col, mix(c2*0.9 + vec3(0.010, 0.016, 0.022)*(1.0 + 0.6*fk), hz*0.22, 0.42 - 0.17*fk), cover(hgt - q.y));
         col = mix(col, hz*0.40, 0.18*exp(-abs(q.y - hgt)*30.0)*(1.0 - 0.3*fk));
     }
     // a pagoda on the middle ridge
@@ -238,17 +250,17 @@
         float ft = float(t), y0 = -0.10 + ft*0.045, w = 0.06 - ft*0.010;
         float dx = (q.x - px)/w;
         float roof = y0 + 0.022 - 0.025*dx*dx + 0.02*pow(abs(dx), 6.0);
-        if (abs(dx) < 1.1 && q.y < roof && q.y > y0 - 0.03) col = mix(c2*2.5, hz*0.2, 0.3);
-    }
-    if (abs(q.x - px) < 0.002 && q.y > 0.075 && q.y < 0.12) col = c2*2.5;
+        float tier = cover(1.1 - abs(dx))*cover(roof - q.y)*cover(q.y - (y0 - 0.03));
+        col = mix(col, mix(c2*2.5, hz*0.2, 0.3), tier);
+    }
+    col = mix(col, c2*2.5, strip(q.x - px, 0.002)*cover(q.y - 0.075)*cover(0.12 - q.y));
     // overhanging cherry branches in the top corners, dotted with blossoms
     for (int s = 0; s < 2; s++) {
         float fs = s == 0 ? -1.0 : 1.0;
         vec2 bq = vec2(q.x*fs, q.y);
         float br = 0.42 - 0.18*(bq.x - 0.5*ar)*(bq.x - 0.5*ar)*0.0 - 0.10*(0.5*ar - bq.x) + 0.02*sin(bq.x*20.0);
-        float dist = abs(bq.y - br);
         float thick = 0.010*smoothstep(0.1*ar, 0.5*ar, bq.x);
-        if (bq.x > 0.12*ar && dist < thick) col = vec3(0.06, 0.03, 0.04);
+        col = mix(col, vec3(0.06, 0.03, 0.04), cover(bq.x - 0.12*ar)*strip(bq.y - br, thick));
         vec2 g = vec2(bq.x*45.0, (bq.y - br)*45.0 + 0.5); vec2 c = floor(g);
         float h = h21(c + fs*9.0);
         if (bq.x > 0.12*ar && abs(c.y) < 1.5 && h > 0.35) {
